BoundedReadStream enforces its byte count and reports truncated input only in its synchronous reads. Code that awaits a read gets no genuinely asynchronous path from this class, so a slow source probably ties up a thread. Asynchronous reads should stay within the same limit, mark the end on the last byte, fail on truncation exactly as synchronous reads do, and honour cancellation. Overlapping reads need not be supported.

Asking for zero bytes while content remains currently throws EndOfStreamException, although nothing is truncated. In every buffer read, synchronous or asynchronous, such a request should return zero and leave the count untouched.

The class has one job: let a fixed number of bytes through, call MarkEnd when they are used up, and complain if the inner stream runs dry first. The two buffer reads each do this by hand. They clamp the request to _remaining, read from InnerStream, throw if the result is below one, subtract what arrives, and call MarkEnd when the count reaches zero. The sequence is written out twice, and both copies are synchronous.

A caller that awaits a read on this stream therefore gets whatever the base class supplies. I have not confirmed what StreamBase2 does there, but if it leaves the framework default alone, the awaited read ends up running the synchronous Read on a worker thread. The bytes are right, yet a thread sits blocked for as long as the inner stream is slow. The bound itself is only known here, so this is the place where an asynchronous read has to be capped and counted.

The second problem shows up as soon as I look at the truncation test with asynchronous use in mind. Both buffer reads treat any result below one as a truncated inner stream. That is correct when at least one byte is requested, but a request for zero bytes legitimately returns zero. Zero-byte reads are a known way of waiting for data before committing a buffer, so an asynchronous path that throws on them would be a trap.

Take a stream with 30 bytes remaining and a call to Read with count 0. Under the present lines toRead is Math.Min(0, 30), which is 0. The inner stream returns 0, the check read < 1 holds, and an EndOfStreamException goes out although all 30 bytes may still be there. With the new lines the same call hands 0 and 0 to the shared completion step, which sees that nothing was requested and returns 0. _remaining stays at 30 and the next real read proceeds normally.

The fix for that could be an early return when count is zero, before the inner stream is touched. I prefer to let the empty request go through. The inner stream then still gets to validate the arguments it is handed, as it does today, and in the asynchronous case it can give a zero-byte read its waiting behaviour if it supports one. The only thing that has to change is how the zero result is interpreted, and for that the completion step needs both the number read and the number requested.

That leads me to a single private helper that takes those two numbers and does the rest: decide whether a result below one is harmless or a truncation, subtract, call MarkEnd at zero, and return the count. With two more read methods coming, writing the sequence out four times would invite the copies to drift apart. Subtracting before calling MarkEnd keeps the order the buffer reads already have, so anything MarkEnd triggers finds the count at zero just as it does now.

For the asynchronous side I override both ReadAsync shapes, the array one and the Memory one. Forwarding the array version to the Memory version would be shorter, but constructing the Memory value would raise its own argument exceptions, different from those the inner stream chooses. Calling the matching overload on InnerStream keeps each pair of methods parallel: the array version hands over buffer, offset and the clamped count, and the Memory version hands over a slice of the clamped length.

A normal case shows that the accounting agrees. With 30 bytes remaining and a 100-byte buffer, the synchronous read asks the inner stream for 30. If all 30 arrive, _remaining becomes 0 and MarkEnd runs within that call. The new ReadAsync clamps 100 to 30 in the same way, awaits the inner read, and passes 30 and 30 to the helper, with the same outcome. If only 10 arrive, 20 remain, and a following non-empty read that gets 0 throws the exception built from the original length and the 20 still owed.

Cancellation needs a decision at the end of the content. Once _remaining is 0 the inner stream is not consulted, so a token that is already cancelled would go unnoticed and the caller would get a plain 0. The framework's default asynchronous read reports cancellation in that situation, so I check the token first in both new methods. Because they are async methods, this surfaces as a cancelled task and not as an exception thrown at the call. While content remains, the token also travels to the inner read. If that read fails or is cancelled, the helper never runs and _remaining is left as it was.

Overlap is the one thing that asynchronous reads make easier to get wrong. _remaining is used to clamp before the await and is reduced after it, so two reads in flight together could both clamp against the same 30 and jointly ask for 60. Guarding against that would mean a lock or a semaphore around every read, for a usage that makes little sense on a sequential stream anyway. I note the expectation beside the field instead, where whoever touches the count will see it.

I await with ConfigureAwait(false), since nothing after the await depends on the caller's context. A consequence is that MarkEnd may run on a different thread from the one that started the read. It still runs before the returned task completes, so a caller that awaits properly sees the end already marked. Whether MarkEnd has any thread affinity still has to be checked in StreamBase2, though I would be surprised if it did.

Nothing is needed from existing users. MessageWrapper takes a BoundedReadStream in its constructor and keeps it in a field, and neither the type nor its constructor changes. Non-empty synchronous buffer reads give the same counts and the same exception as now. The opening comment does need to say that asynchronous reads follow the same rules and that an empty request is not a truncation, because its current wording covers neither.

Tests should run the same scenarios through all four buffer reads: an oversized request against a longer inner stream, which must leave the surplus bytes unread; a source that delivers its bytes in small pieces; and a source that stops early, which must produce EndOfStreamException. A zero-length request in the middle of the content should return 0, and the following read should still deliver every byte. For the asynchronous pair I would add a cancelled token both before and after the content is used up, and an inner stream that completes later, to confirm that the count only moves once the bytes have arrived.

@@ -2,14 +2,19 @@
  * Wraps a stream so that exactly a fixed number of bytes can be read from it, and calls MarkEnd
  * once that count is used up. Each read is capped at the bytes still remaining. If the inner
  * stream ends before that, an EndOfStreamException is thrown whose message carries the original
- * length and the remaining count.
+ * length and the remaining count. Asynchronous reads follow the same rules as synchronous ones.
+ * A request for zero bytes is never taken for a truncated stream; it returns zero.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 internal sealed class BoundedReadStream : StreamBase2
 {
     private readonly int _originalLength;
+    // Reduced only after the inner read has finished, so a caller must await one asynchronous read
+    // before starting the next. Overlapping reads would be capped against the same count.
     private int _remaining;
 
     internal BoundedReadStream(Stream stream, int length, int limit) : base(stream, limit)
@@ -69,17 +74,20 @@
         // inner stream for only 30 bytes.
         int toRead = Math.Min(count, _remaining);
         int read = InnerStream.Read(buffer, offset, toRead);
-        // Any result below one while bytes still remain is treated as a truncated inner stream.
-        if (read < 1)
-        {
-            throw CreateEndOfStreamException();
-        }
-        _remaining -= read;
+        return CompleteRead(read, toRead);
+    }
+
+    public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+    {
+        // Checked here because the inner stream never sees the token once the content is used up.
+        cancellationToken.ThrowIfCancellationRequested();
         if (_remaining == 0)
         {
-            MarkEnd();
+            return 0;
         }
-        return read;
+        int toRead = Math.Min(count, _remaining);
+        int read = await InnerStream.ReadAsync(buffer, offset, toRead, cancellationToken).ConfigureAwait(false);
+        return CompleteRead(read, toRead);
     }
 
     public override int Read(Span<byte> buffer)
@@ -90,8 +98,38 @@
         }
         int toRead = Math.Min(buffer.Length, _remaining);
         int read = InnerStream.Read(buffer.Slice(0, toRead));
+        return CompleteRead(read, toRead);
+    }
+
+    public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (_remaining == 0)
+        {
+            return 0;
+        }
+        int toRead = Math.Min(buffer.Length, _remaining);
+        int read = await InnerStream.ReadAsync(buffer.Slice(0, toRead), cancellationToken).ConfigureAwait(false);
+        return CompleteRead(read, toRead);
+    }
+
+    private EndOfStreamException CreateEndOfStreamException()
+    {
+        return new EndOfStreamException(StringTable.Get(2071183850) + _originalLength.ToString() + StringTable.Get(2071183768) + _remaining.ToString());
+    }
+
+    // Does the accounting for every buffer read, synchronous or asynchronous. It is called only
+    // while bytes still remain, with the inner stream's result and the capped request.
+    private int CompleteRead(int read, int requested)
+    {
         if (read < 1)
         {
+            // Nothing was asked for, so getting nothing says nothing about the inner stream.
+            if (requested == 0)
+            {
+                return 0;
+            }
+            // Any other result below one means that the inner stream is truncated.
             throw CreateEndOfStreamException();
         }
         _remaining -= read;
@@ -100,11 +138,6 @@
             MarkEnd();
         }
         return read;
-    }
-
-    private EndOfStreamException CreateEndOfStreamException()
-    {
-        return new EndOfStreamException(StringTable.Get(2071183850) + _originalLength.ToString() + StringTable.Get(2071183768) + _remaining.ToString());
     }
 
     private sealed class GrowableBuffer : MemoryStream
